The keys example prints almost nothing while it talks to the time-key service. Activation, confirmation and deactivation results are thrown away, and nothing shows whether a call suspended or answered at once, which is the one thing the example's helper exists to handle. A damaged saved value is reported without saying which value it was. A missing scanned key ends in a bare NullReferenceException. The expected failure at the end shows only a message, with no exception type or cause. The output should make each of these steps traceable, so a broken binding or server can be told apart from a broken example.

The example runs every suspend call through `Await`, which hands a fresh `Continuation` to the call. It then checks by reference whether the call returned `IntrinsicsKt.COROUTINE_SUSPENDED`, and either blocks on the continuation's task or passes the returned value straight back. That branch is the most binding-specific part of the program, and it is silent. When a call misbehaves there is no way to tell from the output whether it returned directly, suspended and resumed, or what object came back. `ActivateKey`, `ConfirmActivation` and `DeactivateKey` are awaited and their results dropped, so the first visible output from the service section is the synchronized key list. If that list looks wrong, nothing printed earlier helps find where it went wrong.

I want `Await` to report on both paths. It should take a short label naming the action, and print one line when the call returns directly, with what it returned. On the suspending path it should print one line when it starts waiting and one when the result arrives. The label lets each line say which call it belongs to, for example "activate X9Y8" or "confirm A1B2", instead of leaving the reader to count lines. A small `Describe` helper formats a result as its C# type name plus its Java string form, or "no value" for null, so `Unit`, `KeyList` or a null all read clearly.

I considered printing only at the call sites, by storing each result and writing it out. That would show the values but not whether the call suspended, because that fact only exists inside `Await`. Logging inside `Await` covers every call, including the confirm inside the `try`, with one piece of code. The return value stays exactly what it is today: the returned object on the direct path, and the awaited result otherwise. So the cast to `KeyList` and the later `keys.Keys!` behave as before. If the awaited task faults, `GetResult` still throws the same exception. The "resumed" line is simply not printed, and the exception reaches the caller unchanged.

The storage loop has a smaller gap. When `GetKeyFromStorage` returns null, the line reads "personal: damaged value, no key". Which text was rejected only shows in the source. With three pairs that is tolerable, but the example teaches the pattern and the value is already in hand. For the third pair the current output is "personal: damaged value, no key". Afterwards it becomes "personal: damaged value 'B1;broken\', no key", since the C# literal "B1;broken\\" holds one backslash.

For the scanned code, the current comment admits that the null-forgiving operator only quiets the compiler, so a missing key surfaces as a NullReferenceException on the `Console.WriteLine` that reads `scanned.GetType ()`. That exception says nothing about the prefix or code that produced it. I replace the `!` with a null-coalescing throw of `InvalidOperationException` whose message names prefix 'P' and code 'X9Y8'. The program still stops at that point with an exception, just one that explains itself. `scanned` keeps its non-nullable type for the lines after it. The comment above has to be rewritten, because it would otherwise describe a NullReferenceException that can no longer happen there.

The last block confirms the unknown code "nope" on purpose and prints only `e.Message`. Depending on how the binding and the continuation deliver the failure, the interesting part may be the exception type or an inner exception rather than the top message. I print the type name alongside the message, then walk `InnerException` and print each cause with its type. The comment above says the message is printed, so it must now say that the type and any causes are printed as well.

The `Continuation` class is left alone. Its `ResumeWith` already turns a failed result into a faulted task, and the new lines in `Await` observe that outcome well enough. The test project's own helper works from its own `Continuation` and `Await`, so probably nothing there depends on this example's local function signature. The label parameter on the local `Await` touches only call sites in this program, and I update all five of them.

Edge cases: a call that returns null directly prints "returned directly with no value" and still returns null. The later cast is reached only for `SynchronizeKeys`, as today. An exception thrown synchronously by `call` itself escapes before any log line, which is fine. The confirm failure is still caught by the surrounding `try`. A test of this example would pin down three things. The damaged-value line includes the saved text. Each service action produces a labelled line saying either "returned directly" or "suspended", followed by "resumed". The failing confirm prints a type name in front of its message.

As a second example, "activate X9Y8" prints nothing today. It will print either "  activate X9Y8: returned directly with …" or the suspended and resumed pair, with the result described, which is exactly the evidence needed when the final key list does not match what was activated.

@@ -14,12 +14,13 @@
 var factory = new KeyFactory ();
 foreach (var (storageId, saved) in new [] { ("network", "A1B2;Front door;-16776961;true"), ("42", "C7;Office;255;false"), ("personal", "B1;broken\\") }) {
 	var key = factory.GetKeyFromStorage (storageId, saved);
-	Console.WriteLine (key == null ? $"{storageId}: damaged value, no key" : $"{storageId}: {key.GetType ().Name} '{key.Name}' colour {key.Color} default {key.Default}");
+	Console.WriteLine (key == null ? $"{storageId}: damaged value '{saved}', no key" : $"{storageId}: {key.GetType ().Name} '{key.Name}' colour {key.Color} default {key.Default}");
 }
 
-// The null-forgiving operator only silences the compiler; if no key is made for this prefix, the
-// next line throws NullReferenceException.
-var scanned = factory.GetSimpleKeyByPrefix ("P", "X9Y8")!;
+// If no key is made for this prefix, stop here with an exception that names the prefix and the
+// code, rather than with a NullReferenceException on the next line.
+var scanned = factory.GetSimpleKeyByPrefix ("P", "X9Y8")
+	?? throw new InvalidOperationException ("no key is made for prefix 'P' and code 'X9Y8'");
 Console.WriteLine ($"scanned P-code: {scanned.GetType ().Name} '{scanned.Name}', validate: {scanned.Validate ()}");
 scanned.Name = "Home";
 var bridge = new KeyJavaBridge (scanned);
@@ -30,29 +31,45 @@
 var service = TimeKeyWebService.Companion.Create (server.BaseUrl)!;
 // Each code is activated and then confirmed, with the same body values for both calls.
 foreach (var qr in new [] { "X9Y8", "A1B2" }) {
-	Await (c => service.ActivateKey (new ActionOnKeyBody ("example", qr, "phone-1"), c));
-	Await (c => service.ConfirmActivation (new ActionOnKeyBody ("example", qr, "phone-1"), c));
+	Await ($"activate {qr}", c => service.ActivateKey (new ActionOnKeyBody ("example", qr, "phone-1"), c));
+	Await ($"confirm {qr}", c => service.ConfirmActivation (new ActionOnKeyBody ("example", qr, "phone-1"), c));
 }
-Await (c => service.DeactivateKey (new ActionOnKeyBody ("example", "A1B2", "phone-1"), c));
-var keys = (KeyList) Await (c => service.SynchronizeKeys ("phone-1", c))!;
+Await ("deactivate A1B2", c => service.DeactivateKey (new ActionOnKeyBody ("example", "A1B2", "phone-1"), c));
+var keys = (KeyList) Await ("synchronize phone-1", c => service.SynchronizeKeys ("phone-1", c))!;
 Console.WriteLine ($"server {server.BaseUrl}: active keys of phone-1: {string.Join (", ", keys.Keys!)}");
 // A code never activated is confirmed on purpose. Whatever the call throws, directly or through
-// the awaited task, is caught and its message printed.
+// the awaited task, is caught and its type and message printed, followed by each inner cause.
 try {
-	Await (c => service.ConfirmActivation (new ActionOnKeyBody ("example", "nope", "phone-1"), c));
+	Await ("confirm nope", c => service.ConfirmActivation (new ActionOnKeyBody ("example", "nope", "phone-1"), c));
 } catch (Exception e) {
-	Console.WriteLine ($"confirming an unknown key fails: {e.Message}");
+	Console.WriteLine ($"confirming an unknown key fails with {e.GetType ().Name}: {e.Message}");
+	for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+		Console.WriteLine ($"  caused by {inner.GetType ().Name}: {inner.Message}");
 }
 
 // Runs a suspend function from synchronous code. If it returns the suspension marker, the result
 // arrives later through the continuation and this method blocks on its task; otherwise the
-// returned value is already the result.
-static Java.Lang.Object? Await (Func<IContinuation, Java.Lang.Object?> call)
+// returned value is already the result. Each path prints a line labelled with the action, so the
+// output shows whether the call suspended and what it produced.
+static Java.Lang.Object? Await (string action, Func<IContinuation, Java.Lang.Object?> call)
 {
 	var continuation = new Continuation ();
 	var returned = call (continuation);
 	// The marker is compared by reference because a suspended call returns that exact object.
-	return ReferenceEquals (returned, IntrinsicsKt.COROUTINE_SUSPENDED) ? continuation.Result.GetAwaiter ().GetResult () : returned;
+	if (!ReferenceEquals (returned, IntrinsicsKt.COROUTINE_SUSPENDED)) {
+		Console.WriteLine ($"  {action}: returned directly with {Describe (returned)}");
+		return returned;
+	}
+	Console.WriteLine ($"  {action}: suspended, waiting for the result");
+	var result = continuation.Result.GetAwaiter ().GetResult ();
+	Console.WriteLine ($"  {action}: resumed with {Describe (result)}");
+	return result;
+}
+
+// Names a result by its type and its Java string form, or says that there is none.
+static string Describe (Java.Lang.Object? value)
+{
+	return value == null ? "no value" : $"{value.GetType ().Name} '{value}'";
 }
 
 /// <summary>Receives the result of a suspend call that suspended.</summary>
